A handler can only serve one device function properly. Once a wait has been recorded, a wait for the next function on the same handler fails the contract check, even if the first function finished long ago. The handler also forgets how a function ended: a port can see that it finished, but not whether it succeeded or what it returned.

Let one handler be used for one function after another, and let callers read the outcome of the current function. Waiting twice for the same function must still be refused, and a flag raised by hand must not look like a real outcome.

The handler has two pieces of state with different lifetimes. `_FunctionFinished` goes up and down as functions run, because callers may set it through `IsFunctionFinished`. `_WaitId` only moves once: it starts as `CoRoutine.UndefinedRequestIdentifier`, takes the first request id, and keeps it. The comment on the field says as much. `DbC.Require` compares against the undefined value, so the guard really means "once per object", while the useful rule is "once per function".

The second gap is in `FunctionFinishedNotification`. It receives a `CoDIAException`, a handle and a `FunctionResult`, but the only state it changes is the finished flag. The comment there admits that the flag reads true even when the function failed. So code that polls the flag learns that something ended and nothing more, and the way to find out is to override the virtual method and store the arguments in each derived class.

Both gaps need the same thing, a notion of where one run ends and the next begins. The file already has a natural signal for that: the flag going from true to false. The port owns a handler and passes both the reading and the writing of its own property on to `IsFunctionFinished`, so lowering the flag is probably what happens when a function is started. I hook into that transition in the setter and clear both the wait id and the kept outcome there, without asking callers for a new call.

The obvious alternative is to clear `_WaitId` when the function finishes. I reject it because it weakens the guard: a second wait for the same function, arriving just after the notification, would be accepted where it is refused now. It also fails when the notification comes before the wait. The id would then be stored after the clearing, stay behind, and trip the check on the next function. Resetting at the start of a run covers both orders.

Take a port that lowers the flag, waits with 17, gets its notification, lowers the flag again and waits with 18. Under the present lines the second wait finds `_WaitId` at 17 and the contract check fails with "WaitForFunctionFinishedNotification was already called before!". Under the new lines the second lowering sees a finished flag going to false, puts `_WaitId` back to undefined, and 18 is recorded. If the port waits with 17 and then 18 without lowering the flag in between, the second call is refused in both cases, with the same message.

For the outcome I keep the exception and the function result, plus a separate `_HasFunctionOutcome`. It is tempting to use a null exception as "nothing yet", but a successful run may well arrive without an exception object, and then success and silence would look alike. The separate boolean also settles the flag raised by hand: setting `IsFunctionFinished` to true records nothing, so `HasFunctionOutcome` stays false for that run and `IsFunctionSuccessful` is false too. I use `default(FunctionResult)` for the empty value, so the code does not depend on whether that type is a class or a value type.

Order matters in the notification. The outcome is stored before the flag goes up, so in the sequence of the method nobody is told "finished" while the values are still those of an empty run. I add no locking, so this is not a promise across threads; if notifications come in on another thread than the one reading, that still has to be checked.

Some limits remain. Setting the flag to false when it is already false does not start a new run, so a repeated lowering cannot wipe a pending wait. A port that waits first and lowers the flag afterwards does lose its recorded id, and a second wait in that run would pass; that order seems unlikely, but callers deserve a look. A late notification from an abandoned function is taken as the outcome of the current one, just as it already raises the flag today. And a derived class that overrides the notification without calling the base gets no outcome, as it gets no flag now.

Tests should pin down two full runs on one instance with different ids, the refusal of a second wait both before and after the notification of the same run, and success and failure each read back through the new properties. They should also cover a fresh handler and a flag raised by hand, both without an outcome, and the outcome disappearing once the flag is lowered again. The comments that describe one request id per instance have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a device function has finished and logs its outcome against the given port. The
  * finished flag starts true, callers can change it through IsFunctionFinished, and
- * FunctionFinishedNotification sets it back to true. WaitForFunctionFinishedNotification records
- * one request id per instance and logs that call.
+ * FunctionFinishedNotification sets it back to true and keeps the outcome. Setting the flag from
+ * true to false starts a new run, which drops the kept outcome and the recorded request id.
+ * WaitForFunctionFinishedNotification records one request id per run and logs that call.
  */
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -20,10 +21,15 @@
         private bool _FunctionFinished = true;
 
         /// <summary>
-        /// Starts out undefined. Nothing in this class resets it, so only the first
-        /// WaitForFunctionFinishedNotification call on an instance passes the contract check.
+        /// Starts out undefined and becomes undefined again when a new run starts, so only the first
+        /// WaitForFunctionFinishedNotification call of a run passes the contract check.
         /// </summary>
         private int _WaitId = CoRoutine.UndefinedRequestIdentifier;
+
+        // Kept apart from the exception, because a successful run may come without one.
+        private bool _HasFunctionOutcome = false;
+        private CoDIAException _LastFunctionException = null;
+        private FunctionResult _LastFunctionResult = default(FunctionResult);
         #endregion
 
         #region Constructor and Destructor public and private
@@ -38,7 +44,37 @@
         public bool IsFunctionFinished
         {
             get { return _FunctionFinished; }
-            set { _FunctionFinished = value; }
+            set
+            {
+                // Going from finished to not finished marks the start of a new run.
+                if (_FunctionFinished && !value)
+                    ResetForNewRun();
+                _FunctionFinished = value;
+            }
+        }
+
+        /// <summary>
+        /// True once FunctionFinishedNotification has arrived for the current run. Setting
+        /// IsFunctionFinished to true by hand does not count as an outcome.
+        /// </summary>
+        public bool HasFunctionOutcome
+        {
+            get { return _HasFunctionOutcome; }
+        }
+
+        public bool IsFunctionSuccessful
+        {
+            get { return _HasFunctionOutcome && _LastFunctionException.IsSuccess(); }
+        }
+
+        public CoDIAException LastFunctionException
+        {
+            get { return _LastFunctionException; }
+        }
+
+        public FunctionResult LastFunctionResult
+        {
+            get { return _LastFunctionResult; }
         }
 
 
@@ -46,6 +82,11 @@
         #region IFunctionExecutionClientApplication Members
         public virtual void FunctionFinishedNotification(CoDIAException result, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
+            // The outcome is stored first, so it is in place when the flag goes up.
+            _LastFunctionException = result;
+            _LastFunctionResult = functionResult;
+            _HasFunctionOutcome = true;
+
             // The flag is set before logging, so it reads true even when the function failed.
             _FunctionFinished = true;
 
@@ -73,5 +114,16 @@
         }
 
         #endregion
+
+        #region Private methods
+        private void ResetForNewRun()
+        {
+            _WaitId = CoRoutine.UndefinedRequestIdentifier;
+            _HasFunctionOutcome = false;
+            _LastFunctionException = null;
+            _LastFunctionResult = default(FunctionResult);
+        }
+
+        #endregion
     }
 }
